The dialog-answering helpers in the test host report nothing back to the test. If the dialog a test waits for never comes up, the test passes anyway and cannot notice. If the answer itself throws, for example because a reflected field name is wrong, the exception escapes inside the dialog's message loop, the dialog stays open and the test hangs instead of failing.

The helpers should record which dialogs they answered, so a test can check that the expected one appeared. A failing answer should close the dialog and fail the test with its real cause. Existing callers must keep compiling unchanged.

Today `AnswerDialog<T>` and `AnswerMessageBoxes` both hand their work to a private `Answer` method. It builds a Windows Forms `Timer` with a 50 millisecond interval. On each tick it walks `Application.OpenForms`, and on the first form matching the predicate it runs the answer delegate and returns. When `once` is set it disposes the timer before answering. The caller gets back a bare `Timer`, and the only thing it can do with it is dispose it. Nothing records whether a form ever matched, and nothing wraps the call to `answer(form)`.

That leaves two gaps, and both come from the same helper. The first is silence. A test can call `AnswerDialog<SomeDialog>(...)`, run the code under test, and finish green even if that code never opened the dialog. That is exactly the regression such a test should catch. The second is the hang. The answer delegate runs inside the modal dialog's own message loop, because the timer is pumped by `ShowDialog`. If it throws, the exception leaves the tick handler and goes to the application's thread-exception handling, probably a default error dialog under Mono. The dialog being answered never gets a `DialogResult`, so `ShowDialog` never returns and the test sits there until the runner is killed. The image editor tests already reach into a dialog with `TestHost.Field<RadioButton>(dialog, "radPixel")`. A renamed field there makes `GetField` return null and `GetValue` throw a `NullReferenceException` inside the loop, which is exactly this case.

I want the returned object to carry a result. It has to stay usable everywhere a `Timer` is used now. Callers write `using (TestHost.AnswerMessageBoxes(DialogResult.Yes))` and may store the result in a `Timer` variable. So rather than a separate result object, I make the answerer itself a sealed subclass of `Timer`, nested in `TestHost` as `DialogAnswerer`. Both public methods return it. A subclass converts implicitly to `Timer`, works in `using`, and needs no change in any existing test. The `using Timer = System.Windows.Forms.Timer;` alias at the top stays and now also serves as the base class.

One alternative is to keep the private `Answer` and return a tuple of timer plus some status holder. That breaks `using (...)` on the result, so it is out. Another is to wrap each answer delegate at the call site in a try/catch. That would duplicate the handling in both public methods and still leave the test nothing to ask afterwards. Putting the state on the timer keeps it in one place, and the object the test already holds is the one it can question.

The answerer keeps the match predicate, the answer action and the `once` flag as readonly fields. Its constructor sets `Interval = 50`, subscribes `OnTick` and starts, which is the same setup `Answer` does now. `OnTick` walks `Application.OpenForms` as before. On the first match, when `once` is set, it calls `Stop()` instead of disposing itself. The caller's `using`, or nothing at all, then decides the lifetime, and `Answered` and `Failure` stay readable after the answer. A stopped Forms timer no longer ticks, so for a caller that never disposes it the once behaviour is the same as today.

Before answering, the tick reads the form's caption into a local, because a successful answer usually closes the form. Only after the delegate returns does the caption go into the `Answered` list. A message box answered with `Yes` therefore shows up in the list by its caption, and a test can check that the prompt it expected is the one that came up. The list is exposed read-only through `AsReadOnly()` so a test cannot alter what was recorded.

If the delegate throws, the catch keeps the first exception in `m_failure` and sets `form.DialogResult = DialogResult.Cancel`. For a modal form that ends `ShowDialog`, so the code under test resumes and the test can finish instead of hanging. Only the first failure is kept. Later failures in a repeating answerer are usually knock-on effects of the first, which is the useful one. I deliberately do not stop a repeating answerer after a failure. `AnswerMessageBoxes` is meant to answer every message box until disposed, and stopping it would leave any later box open forever, bringing back the hang.

The test needs to hear about the failure even if it never asks. So `Dispose(bool)` first lets the base timer dispose. Then, when disposing and a failure has not yet been reported, it throws an `InvalidOperationException` whose message starts with "Answering the dialog failed: ", carrying the original exception as its inner exception. Every existing `using` block gets this for free. The cost is that if the body of the `using` also throws, the dispose exception replaces it. I accept that because the answer failure is almost always the cause of whatever the body then trips over. `Component.Dispose()` calls `Dispose(true)` before suppressing finalization. If the throw skips that step, a later finalizer pass runs `Dispose(false)`, which does not throw.

For the silent case I add `AssertAnswered()`. It throws if any answer failed, wrapping the original exception the same way, and marks the failure as reported so `Dispose` does not throw it a second time. It then throws "No dialog came up to be answered." if the answered list is empty. Tests can call it at the end of the `using` body. Existing tests do not call it and behave as before, apart from the new failure reporting on dispose.

Take a first example: `AnswerDialog<SomeDialog>(d => ...)` where the code under test never opens the dialog. Under the present lines the timer ticks every 50 ms, finds nothing, and the test passes. Under the new lines it still passes unless the test calls `AssertAnswered()`. Then it fails with "No dialog came up to be answered." and `Answered.Count` is 0.

A second example is an answer that reaches for a field that no longer exists. Under the present lines the `NullReferenceException` escapes the tick, the dialog stays open and the test hangs. Under the new lines the dialog closes with `DialogResult.Cancel`, `Failure` holds the `NullReferenceException`, and leaving the `using` throws "Answering the dialog failed: " followed by that exception's message.

Some edge cases remain. Setting `DialogResult` closes only a form shown modally, and these helpers are documented for modal dialogs, so that holds. The walk over `Application.OpenForms` still returns right after the first match, so the collection is never iterated after the answer has closed a form. Recording the caption before answering avoids reading a disposed form.

A test of the helper itself should pin down three things. A dialog that is shown and answered appears in `Answered` with its caption. An answer that throws leaves `ShowDialog` returning `Cancel` and makes dispose throw with the original as inner exception. `AssertAnswered()` on an answerer that never matched throws.

@@ -91,40 +91,110 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T from inside its message loop. Disposing the
-        /// returned timer stops waiting for it.
-        /// </summary>
-        public static Timer AnswerDialog<T>(Action<T> answer) where T : Form
-        {
-            return Answer(form => form is T, form => answer((T)form), true);
+        /// returned timer stops waiting for it, and throws if the answer failed.
+        /// </summary>
+        public static DialogAnswerer AnswerDialog<T>(Action<T> answer) where T : Form
+        {
+            return new DialogAnswerer(form => form is T, form => answer((T)form), true);
         }
 
         /// <summary>
         /// Answers every message box, which Mono shows as a form of its own, until disposed.
         /// </summary>
-        public static Timer AnswerMessageBoxes(DialogResult result)
-        {
-            return Answer(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result, false);
-        }
-
-        private static Timer Answer(Predicate<Form> match, Action<Form> answer, bool once)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+        public static DialogAnswerer AnswerMessageBoxes(DialogResult result)
+        {
+            return new DialogAnswerer(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result, false);
+        }
+
+        /// <summary>
+        /// The timer that answers dialogs from inside their message loop. It keeps the captions of
+        /// the dialogs it answered, so a test can tell whether the dialog it waited for ever came
+        /// up, and it keeps what an answer threw instead of leaving the dialog open for good.
+        /// </summary>
+        public sealed class DialogAnswerer : Timer
+        {
+            private readonly Predicate<Form> m_match;
+            private readonly Action<Form> m_answer;
+            private readonly bool m_once;
+            private readonly List<string> m_answered = new List<string>();
+            private Exception m_failure;
+            private bool m_failureReported;
+
+            internal DialogAnswerer(Predicate<Form> match, Action<Form> answer, bool once)
+            {
+                m_match = match;
+                m_answer = answer;
+                m_once = once;
+                Interval = 50;
+                Tick += OnTick;
+                Start();
+            }
+
+            /// <summary>
+            /// The captions of the dialogs answered so far, in the order they came up.
+            /// </summary>
+            public IList<string> Answered
+            {
+                get { return m_answered.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The first exception an answer threw, if any. The dialog it was answering was
+            /// cancelled so its message loop could end.
+            /// </summary>
+            public Exception Failure
+            {
+                get { return m_failure; }
+            }
+
+            /// <summary>
+            /// Fails if an answer threw, or if no dialog came up to be answered.
+            /// </summary>
+            public void AssertAnswered()
+            {
+                if (m_failure != null)
+                {
+                    m_failureReported = true;
+                    throw new InvalidOperationException("Answering the dialog failed: " + m_failure.Message, m_failure);
+                }
+                if (m_answered.Count == 0)
+                    throw new InvalidOperationException("No dialog came up to be answered.");
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (match(form))
+                    if (m_match(form))
                     {
-                        if (once)
-                            timer.Dispose();
-                        answer(form);
+                        if (m_once)
+                            Stop();
+                        string caption = form.Text;
+                        try
+                        {
+                            m_answer(form);
+                            m_answered.Add(caption);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (m_failure == null)
+                                m_failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && m_failure != null && !m_failureReported)
+                {
+                    m_failureReported = true;
+                    throw new InvalidOperationException("Answering the dialog failed: " + m_failure.Message, m_failure);
+                }
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
